The ball's public inspector fields (holder, state, speed, base speed) show no help when hovered, so designers tuning the ball have to read the script to learn what they mean. The state enum's documentation also appears on the wrong symbol. Both should explain themselves where people look.

The ball exposes several public fields that Unity shows in the inspector: `holdingCharacterObj`, `ballState`, `ballSpeed` and `defaultBallSpeed`. The only explanations are Japanese line comments, which the editor never shows. One of them is also misplaced: the comment about holding the collision for a while sits above `ballSpeed` but describes `onTriggerTime`. Anyone tuning `defaultBallSpeed` in the inspector cannot tell that it is the gain-1 throw speed, or that the size is held within 5–30 while the ball is in play. Similarly, nothing says that a negative `ballSpeed` means travel toward the player.

The `BallState` enum has a related markup problem. Its `<summary>` block sits inside the braces, directly above `HoldingPlayer`. The compiler therefore attaches it to that one member, not to the type. An IDE hover on `BallState` shows nothing, while a hover on `HoldingPlayer` shows text about all four states.

I want the explanations where people actually look. For the fields, I use Unity's `Tooltip` attribute, which lives in `UnityEngine`, so no new import is needed. XML docs alone would not reach the inspector. For the enum, the type-level summary moves above the declaration, and each member gets its own short summary. I keep the Japanese comments, because they are the file's existing style. I leave private fields and `onTriggerTime` alone, because this class only resets that field and never reads it, so I cannot describe it honestly.

The tooltip text has to match the code exactly. Player throws set `ballSpeed` to `defaultBallSpeed * spdGain` capped at 30, so gain 1 gives 15 and gain 3 gives 30. Enemy throws negate it. Gain 3 produces -45 at throw time, which the per-frame clamp brings to -30. That is why the tooltip speaks of the size staying within 5–30 "while in play" and does not claim every throw is capped. Positive speed moves toward the enemy shield, which sits at the larger x.

Nothing at runtime changes: serialized values, enum numbers and member names all stay the same, so the existing tests keep passing.

@@ -12,18 +12,22 @@
     private GameObject enemyObj;
     private GameObject playerShieldObj;
     private GameObject enemyShieldObj;
+    [Tooltip("Character the ball is pinned to while in a Holding state. Start sets the player; a catch sets the catching side's character.")]
     public GameObject holdingCharacterObj;
     //プレイヤーの手の位置(ブレないように)
     private Vector3 playerHandPosition;
     //ボールを持っているキャラクターのステータスを保持
+    [Tooltip("Holding states pin the ball to a character. Throwed states let it fly and react to shields and characters.")]
     public BallState ballState = BallState.HoldingPlayer;
 
-    //ボールの当たり判定を一定時間保持する(ボールと盾にめり込まないように)
+    [Tooltip("Current speed along local x, set at runtime. Positive moves toward the enemy, negative toward the player.")]
     public float ballSpeed = 0f;
     private Vector3 ballTarget;
+    //ボールの当たり判定を一定時間保持する(ボールと盾にめり込まないように)
     public float onTriggerTime = 0.0f;
 
     //ボールのスピードの基準値、最大値、最小値
+    [Tooltip("Throw speed at gain 1. The thrower's gain scales it, and its size stays within 5-30 while in play.")]
     public float defaultBallSpeed = 15f;
     private float maxBallSpeed = 30f;
     private float minBallSpeed = 5f;
@@ -232,15 +236,19 @@
     
 
     //ボールの状態(ステータス)の列挙体
+    /// <summary>
+    /// Holding* states pin the ball to a character. Throwed* states let it fly and react to
+    /// triggers.
+    /// </summary>
     public enum BallState
     {
-        /// <summary>
-        /// Holding* states pin the ball to a character. Throwed* states let it fly and react to
-        /// triggers.
-        /// </summary>
+        /// <summary>Pinned to the player side's character.</summary>
         HoldingPlayer = 0,
+        /// <summary>Pinned to the enemy side's character.</summary>
         HoldingEnemy = 1,
+        /// <summary>Thrown by the player side; leaves toward positive x.</summary>
         ThrowedPlayer = 2,
+        /// <summary>Thrown by the enemy side; leaves toward negative x.</summary>
         ThrowedEnemy = 3,
 
     }
